The sheet grid check flags a frame's reference corner unless its coordinates divided by the grid step are exact whole numbers. A corner a hair off the grid from ordinary floating-point drafting is reported as misaligned. The check should accept a small tolerance, as the size check already does.

Today the grid test takes the chosen lower-left corner and computes Math.Floor(x * 10 / CurrentMapScale) minus the same value, and likewise for Y. It raises flag 70 whenever either result is not exactly zero. Coordinates that come from snapping, offsets or unit conversions often carry tiny residues. With CurrentMapScale 2000, X = 12400.00000001 gives 62.00000000005, and the floor difference is about −5e-11, so the frame is flagged even though the corner sits on the grid. The frame size check already allows for this, with 0.0001 on the diagonal, so the grid test is the odd one out.

I want the grid test to measure how far the corner actually is from the nearest grid line, in drawing units, and compare that with a named tolerance. The tolerance will be declared next to mapScale, sheetDiagonal and sheetArea, and given the same 0.0001 the diagonal check uses. I could simply add an epsilon to the existing floor difference. That scales badly, because the difference is in grid-step units rather than drawing units. It is also one-sided: a value just below a whole number, such as 61.9999999, gives a floor difference of nearly −1. Rounding to the nearest multiple of the step handles both sides.

The step is CurrentMapScale / 10.0. I use a double divisor so that a scale not divisible by 10 is not truncated if the property happens to be an integer. Math.Round uses banker's rounding at exact halves, which does not matter here: X = 12500 with step 200 rounds 62.5 to 62, giving 12400 and an offset of 100. That is far over the tolerance and is still flagged as before. Negative coordinates round symmetrically, so the test stays correct below the origin.

Flag 70, the row fields and the continue for frames without a qualifying corner stay as they are. A test should pin down that X = 12400.00005, Y = 8000 at scale 2000 now passes, where it was flagged before. It should also confirm that X = 12500 and X = 12400.001 are still flagged.

@@ -63,6 +63,9 @@
 
             //Calculate the sheet area
             double sheetArea = 800 * 600 * Math.Pow(mapScale, 2);
+
+            //Tolerance, in drawing units, allowed between a frame corner and the nearest sheet grid line
+            double gridTolerance = 0.0001;
 
             //Lock the current database document
             using (cadDoc.LockDocument())
@@ -658,17 +661,16 @@
                             double yPntA = lowerLeftCorner.Y;
 
                             //Check if corner point falls on grid
-                            double roundDown1 = Math.Floor(xPntA * 10 / CurrentMapScale) - (xPntA * 10 / CurrentMapScale);
-                            double roundDown2 = Math.Floor(yPntA * 10 / CurrentMapScale) - (yPntA * 10 / CurrentMapScale);
-
-
-                            // The corner is on the grid only when X × 10 / CurrentMapScale and Y ×
-                            // 10 / CurrentMapScale are whole numbers, because Floor minus the
-                            // value is zero just then. With CurrentMapScale 2000 the grid step is
-                            // 200. X 12400 gives 62 and a difference of 0, but X 12500 gives 62.5
-                            // and a difference of −0.5, so flag 70 is added. The comparison is
-                            // exact, with no tolerance.
-                            if (roundDown1 != 0 || roundDown2 != 0)
+                            double gridStep = CurrentMapScale / 10.0;
+                            // Distance from the corner to the nearest grid line in X and in Y.
+                            double xOffGrid = Math.Abs(xPntA - Math.Round(xPntA / gridStep) * gridStep);
+                            double yOffGrid = Math.Abs(yPntA - Math.Round(yPntA / gridStep) * gridStep);
+
+                            // The corner is on the grid when both X and Y lie within gridTolerance
+                            // of a multiple of the grid step. With CurrentMapScale 2000 the grid
+                            // step is 200. X 12400.00005 is 0.00005 from 12400 and passes, but
+                            // X 12500 is 100 from the nearest grid line, so flag 70 is added.
+                            if (xOffGrid > gridTolerance || yOffGrid > gridTolerance)
                             {
                                 DataRow errorRow = objList.NewRow();
                                 errorRow["featuretype"] = featureType[featureType.Length - 1];
